Both string entry kinds used by the Cortex-M3 code list repeat the same block of "not an instruction" members word for word: the instruction check, the breakpoint property, label resolution, relocations and breakpoint successors. Any change to how non-instruction entries behave has to be made twice, and the two copies can quietly drift apart. I want that shared behaviour to live in one place that both entry kinds use. Behaviour must stay exactly as it is today. That covers code sizes, written bytes, disassembly text, error messages and the assertions the entries raise.

Today `StringEntry` and `StringConstantEntry` each implement `ICortexCompiledCodeEntry` directly. Each carries its own copy of the same five members. `IsInstruction` returns false. `Breakpoint` returns null from its getter and asserts in its setter. `ResolveLabel` returns false. `AddRelocations` has an empty body under the same "//Add relocations to table" comment. `AddBreakpointSuccessors` asserts that `Breakpoint` is not null with the message "No breakpoint position". The two copies are character for character the same. Only `CodeSize`, `WriteCode`, `Disassemble`, `ErrorMessage` and `InstrType` differ between the classes. Those are the parts that describe what each entry actually is.

The duplication exists because there is nowhere else to put it. Both classes go straight to the interface, so every member has to be spelled out in each. The fix is a small abstract base class that holds the shared members once. Both entry classes then derive from it.

One design point matters. The base class should not declare `ICortexCompiledCodeEntry` itself. If it did, it would have to implement or declare abstract every member of that interface, and the interface may have more members than these two classes happen to show. Instead, each entry class keeps `ICortexCompiledCodeEntry` in its own base list alongside the new base class. C# interface mapping looks through base classes for public members with matching signatures. So the inherited public `IsInstruction`, `Breakpoint`, `ResolveLabel`, `AddRelocations` and `AddBreakpointSuccessors` satisfy the interface for the derived types. Nothing about the interface changes.

I also considered making the shared members virtual so a future entry could override them. Nothing needs that today, and the current members are not virtual, so I keep them non-virtual. The members that already are virtual (`InstrType`) stay in the derived classes where they are.

Callers do not notice anything. The code generator builds these entries and hands them to the code list as before. It creates `StringEntry` with `StringEntryType.Comment` or `StringEntryType.Error` and appends it. It builds `StringConstantEntry` from `Encoding.Default`, `Encoding.Unicode` or a raw byte array, then reads `CodeSize` to size the constant table and the branch over it. Both class names, both constructors and every public member keep their signatures. `CodeSize` still comes from each derived class. For example, `new StringConstantEntry("AB", Encoding.Default)` still has a `CodeSize` of 4 (2 bytes, plus 1 terminator byte, rounded to even). A `StringEntry` of type Comment still has a `CodeSize` of 0, and its `IsInstruction()` still returns false.

There is one odd point, and it is deliberate. `AddBreakpointSuccessors` asserts that `Breakpoint != null`, while `Breakpoint` always returns null. So a debug build asserts whenever it is called on either entry. That behaviour is kept exactly, just in one place now. Presumably it flags that breakpoint successors should never be asked of text or constant entries. Whether to relax it is a separate question from this refactor.

The changes come in four places. The new base class goes just before `StringEntry`, with a short summary comment. `StringEntry`'s declaration changes, and its copies of the five members come out, leaving `WriteCode` directly followed by `Disassemble`. `StringConstantEntry` gets the same treatment: its declaration changes, and its copies between `WriteCode` and `Disassemble` come out. The `#region IRiscCompiledCodeEntry Members` markers stay in both classes, since the remaining members are still interface members. The base class uses only `Debug`, `IBreakpoint`, `IRiscBackEnd`, `IRiscRelocationList` and `IRiscCompiledCode`, which the file already references, so no new imports are needed.

A test should pin down that nothing moved. Both entry kinds should still return false from `IsInstruction()` and `ResolveLabel(...)` and null from `Breakpoint`. Both should still be assignable to `ICortexCompiledCodeEntry`. `StringEntry` of type Error should still report its text from `ErrorMessage`, and a Comment entry should report null. `StringConstantEntry` should still report a `CodeSize` of 4 for "AB" under `Encoding.Default` and 6 under `Encoding.Unicode`. Its disassembly should still list bytes four per line between ";Begin constant:" and ";End constant".

@@ -14,9 +14,42 @@
 namespace PELTELOR.ElreVia.CodeCortexM3
 {
     /// <summary>
+    /// Shared members of code-list entries that are not instructions: they carry no breakpoint,
+    /// resolve no labels and add no relocations.
+    /// </summary>
+    abstract class NonInstructionCodeEntry
+    {
+        public bool IsInstruction()
+        {
+            return false;
+        }
+
+        public IBreakpoint Breakpoint
+        {
+            get { return null; }
+            set { Debug.Assert(false); }
+        }
+
+        public bool ResolveLabel(int nDistance, string stLabel, IRiscBackEnd BackEnd)
+        {
+            return false;
+        }
+
+        //Add relocations to table
+        public void AddRelocations(IRiscRelocationList rl, int nCurrentOffset)
+        {
+        }
+
+        public void AddBreakpointSuccessors(int nCurrentOffset, IRiscCompiledCode rcc)
+        {
+            Debug.Assert(Breakpoint != null, "No breakpoint position");
+        }
+    }
+
+    /// <summary>
     /// Has zero code size and writes nothing, so it never moves code offsets.
     /// </summary>
-    class StringEntry : ICortexCompiledCodeEntry
+    class StringEntry : NonInstructionCodeEntry, ICortexCompiledCodeEntry
     {
         StringEntryType _type;
         string _stText = string.Empty;
@@ -38,32 +71,6 @@
 
         public void WriteCode(System.IO.BinaryWriter bw,IRiscBackEnd BackEnd)
         {
-        }
-
-        public bool IsInstruction()
-        {
-            return false;
-        }
-
-        public IBreakpoint Breakpoint
-        {
-            get { return null; }
-            set { Debug.Assert(false); }
-        }
-
-        public bool ResolveLabel(int nDistance, string stLabel, IRiscBackEnd BackEnd)
-        {
-            return false;
-        }
-
-        //Add relocations to table
-        public void AddRelocations(IRiscRelocationList rl, int nCurrentOffset)
-        {
-        }
-
-        public void AddBreakpointSuccessors(int nCurrentOffset, IRiscCompiledCode rcc)
-        {
-            Debug.Assert(Breakpoint != null, "No breakpoint position");
         }
 
         public bool Disassemble(uint uiStartAddress, System.Text.StringBuilder sb, IRiscBackEnd BackEnd)
@@ -93,7 +100,7 @@
     /// <summary>
     /// Emits a string's bytes into the image with no relocations.
     /// </summary>
-    class StringConstantEntry : ICortexCompiledCodeEntry
+    class StringConstantEntry : NonInstructionCodeEntry, ICortexCompiledCodeEntry
     {
         byte[] _byConstant;
         string _st;
@@ -143,32 +150,6 @@
         public void WriteCode(System.IO.BinaryWriter bw, IRiscBackEnd BackEnd)
         {
             bw.Write(_byConstant);
-        }
-
-        public bool IsInstruction()
-        {
-            return false;
-        }
-
-        public IBreakpoint Breakpoint
-        {
-            get { return null; }
-            set { Debug.Assert(false); }
-        }
-
-        public bool ResolveLabel(int nDistance, string stLabel, IRiscBackEnd BackEnd)
-        {
-            return false;
-        }
-
-        //Add relocations to table
-        public void AddRelocations(IRiscRelocationList rl, int nCurrentOffset)
-        {
-        }
-
-        public void AddBreakpointSuccessors(int nCurrentOffset, IRiscCompiledCode rcc)
-        {
-            Debug.Assert(Breakpoint != null, "No breakpoint position");
         }
 
         public bool Disassemble(uint uiStartAddress, System.Text.StringBuilder sb,IRiscBackEnd BackEnd)
